The boss target's response to being hit is fixed in code. The damage and score for bullets and for rammed enemies, how bright the hit flash gets and how fast it fades are all literal numbers. The bullet and enemy branches are also two near-identical copies of the same sequence.

Tuning a fight, or reusing this target on a tougher or weaker boss part, means editing and duplicating code. These values should be settable per target in the inspector. The current numbers should stay as defaults so existing scenes and tests behave exactly as they do now.

Today the trigger handler has two blocks, one for objects tagged "Bullet" and one for "Enemy". Each block plays the audio source and adds to `thisGameMaster.Score`. It sets `HitGFXTimer` to 4 and pushes it into the `_Brightness` material property, then calls `MyBoss.XarvindoHit`. Finally it spawns `ExplosionObjShort` at the hit object's position, with z nudged down by up to 0.1, and destroys the hit object. The only differences between the blocks are the literals: 3 points and 1 damage for a bullet, 50 points and 5 damage for an enemy. `Update` then lowers `HitGFXTimer` by `Time.deltaTime * 16` until it reaches 1 and holds it there.

So every tunable part of the hit response is a magic number. Only one of them, the flash peak of 4, is written twice. Changing how bright the hit flash gets means editing two places and keeping them in step. Nothing can differ between two target objects in a scene, because the component has no knobs. The header comment restates these numbers too, so it goes stale the moment anyone touches them.

I want public fields for bullet damage and score, enemy damage and score, flash peak brightness, and flash decay rate. Their initialisers will be exactly today's literals: 1, 3, 5, 50, 4f and 16f. Public fields are what this component already uses for inspector wiring (`Health`, `ExplosionObjShort`, `MyBoss`), so this fits the file's style better than serialized private fields or a separate settings asset. The test helper builds the target with a component add, so the field initialisers apply there. The brightness assertion of 2 to 4 right after a hit still holds with the default peak of 4.

The two branches will collapse into one private method that takes the hit object, a damage and a score, and runs the shared sequence. The trigger handler shrinks to a tag check per kind that passes the matching pair of fields. I keep the two separate `if` checks rather than introducing a lookup of tags. There are only two kinds, the tags are compared the same way as before, and a table would be more machinery than this file needs. Inside the shared method I read the hit object's position once into a local instead of walking `hit.gameObject.transform.position` three times. The explosion's coordinates, its random z offset and its rotation argument stay exactly as they are. Destroying the hit object still comes last.

For `Update`, the only change is that the multiplier becomes the decay-rate field. The `> 1` test, the clamp to 1 and the per-frame `SetFloat` stay. The comment beside it gets reworded so the 0.19 s figure is clearly tied to the defaults.

Take a bullet hit with defaults. Today it plays the sound, adds 3 to the score, sets brightness 4, calls `XarvindoHit(1)`, spawns the explosion and destroys the bullet. After the change, the shared method does the same with score 3, damage 1 and peak 4, so the result is identical. With `EnemyDamage` set to 10 in the inspector, a rammed enemy now calls `XarvindoHit(10)` and still scores 50. If `HitFlashDecayRate` is set to 8, the flash from 4 back to 1 takes 3 / 8 = 0.375 s instead of 3 / 16 ≈ 0.19 s.

Edge cases come from odd inspector values. A peak brightness at or below 1 means the next `Update` takes the else branch and snaps to 1, so the hit simply shows no flash. That is harmless. A decay rate of zero leaves the flash stuck at the peak, and a negative rate makes it climb. I treat those as designer mistakes rather than clamp them, because clamping would silently override what was typed in. The field comment makes the units clear. Negative damage or score would be passed straight through to the boss and score. That is consistent with the component trusting its other inspector references.

Nothing outside this component needs to change. Callers and scenes that never touch the new fields get today's behaviour. `XarvindoHit` receives the same integer values by default. `Score` still grows by an `int`, as it does now with the literals. The unused fields such as `Health`, `EndOfBoss` and `BossEnded` stay where they are, since other code or scenes may still reference them.

A test should pin down that a bullet with default settings still yields brightness in the 2 to 4 window and a 3-point score increase. It should also set custom damage and score values and check that a bullet hit passes the custom damage to the boss. A third case should raise the decay rate and confirm the brightness falls back to 1 sooner. The header comment gets rewritten to describe the defaults and the inspector settings instead of hard numbers.

@@ -1,8 +1,9 @@
 /*
- * Relays trigger hits on the boss body to XarvindoBossScript. A "Bullet" deals 1 damage for 3
- * points, and an "Enemy" deals 5 damage for 50 points. Either one is destroyed and a short
- * explosion is spawned in its place. Each hit also flashes the material by raising its brightness
- * to 4, which Update decays back to 1.
+ * Relays trigger hits on the boss body to XarvindoBossScript. By default a "Bullet" deals 1 damage
+ * for 3 points, and an "Enemy" deals 5 damage for 50 points; both pairs can be set per target in
+ * the inspector. Either one is destroyed and a short explosion is spawned in its place. Each hit
+ * also flashes the material by raising its brightness to HitFlashBrightness (4 by default), which
+ * Update decays back to 1 at HitFlashDecayRate per second (16 by default).
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     AudioSource thisAudio;
     public GameMaster thisGameMaster;
     public XarvindoBossScript MyBoss;
+
+    // Hit response, tunable per target from the inspector. Damage goes to MyBoss.XarvindoHit and
+    // score to the GameMaster.
+    public int BulletDamage = 1;
+    public int BulletScore = 3;
+    public int EnemyDamage = 5;
+    public int EnemyScore = 50;
+    // Brightness a hit flashes to, and how much of it is lost per second on the way back to 1.
+    public float HitFlashBrightness = 4f;
+    public float HitFlashDecayRate = 16f;
 
     // Start is called before the first frame update
     void Start()
@@ -35,9 +46,9 @@
     {
         if (HitGFXTimer > 1)
         {
-            // Falls at 16 per second, so a hit's 4 returns to 1 in about 0.19 s (3 / 16). Once it
-            // is at or below 1 it is held at 1.
-            HitGFXTimer -= Time.deltaTime * 16;
+            // Falls at HitFlashDecayRate per second, so with the defaults a hit's 4 returns to 1 in
+            // about 0.19 s (3 / 16). Once it is at or below 1 it is held at 1.
+            HitGFXTimer -= Time.deltaTime * HitFlashDecayRate;
         }
         else
         {
@@ -51,25 +62,27 @@
     {
         if (hit.gameObject.tag == "Bullet")
         {
-            thisAudio.Play();
-            thisGameMaster.Score += 3;
-            HitGFXTimer = 4;
-            thisRender.material.SetFloat("_Brightness", HitGFXTimer);
-            MyBoss.XarvindoHit(1);
-            // The explosion's z is lowered by a random 0 to 0.1 from the hit object's z.
-            GameObject TempObject = Instantiate(ExplosionObjShort, new Vector3(hit.gameObject.transform.position.x, hit.gameObject.transform.position.y, (hit.gameObject.transform.position.z - Random.Range(0f, 0.1f))), new Quaternion(0, 0, 0, 0));
-            Destroy(hit.gameObject);
+            ApplyHit(hit.gameObject, BulletDamage, BulletScore);
         }
 
         if (hit.gameObject.tag == "Enemy")
         {
-            thisAudio.Play();
-            thisGameMaster.Score += 50;
-            HitGFXTimer = 4;
-            thisRender.material.SetFloat("_Brightness", HitGFXTimer);
-            MyBoss.XarvindoHit(5);
-            GameObject TempObject = Instantiate(ExplosionObjShort, new Vector3(hit.gameObject.transform.position.x, hit.gameObject.transform.position.y, (hit.gameObject.transform.position.z - Random.Range(0f, 0.1f))), new Quaternion(0, 0, 0, 0));
-            Destroy(hit.gameObject);
+            ApplyHit(hit.gameObject, EnemyDamage, EnemyScore);
         }
     }
+
+    // Shared response to any hit: sound, score, flash, damage to the boss, and a short explosion
+    // in place of the destroyed object.
+    void ApplyHit(GameObject hitObject, int damage, int score)
+    {
+        thisAudio.Play();
+        thisGameMaster.Score += score;
+        HitGFXTimer = HitFlashBrightness;
+        thisRender.material.SetFloat("_Brightness", HitGFXTimer);
+        MyBoss.XarvindoHit(damage);
+        // The explosion's z is lowered by a random 0 to 0.1 from the hit object's z.
+        Vector3 hitPos = hitObject.transform.position;
+        GameObject TempObject = Instantiate(ExplosionObjShort, new Vector3(hitPos.x, hitPos.y, (hitPos.z - Random.Range(0f, 0.1f))), new Quaternion(0, 0, 0, 0));
+        Destroy(hitObject);
+    }
 }
